The admin area lets someone create a payment method, or rename one, so that it carries the same name as another. Two identical entries cannot be told apart by name, and nothing warns the person entering them. Creating or renaming to a name that another payment method already has should show the form again with a German error on the name, ignoring case and surrounding spaces. If only inactive methods have that name, the message should say so, since reactivating is probably what is wanted. Methods that already share a name must stay editable while their name is kept.

Both post actions, Create and Edit, open with the same question: is ModelState valid. That covers whatever rules the form model carries by itself, but such rules look at one submitted form and know nothing of the other payment methods. Nothing at the start of either action compares the submitted name with the names that exist, so a second "Bar" is as acceptable to the controller as the first one.

That matters because the name is what a person goes by. An administrator who sees two entries called "Bar" has to guess which one to edit, reorder or delete, and anyone picking a payment method elsewhere probably has the same trouble. It may be that PaymentMethodService rejects duplicates in some way of its own, which still has to be checked. Even then, the form is the right place to tell the user, because the entered values are still at hand there.

The header comment already promises that invalid forms are shown again with the entered values. I want a taken name to be simply one more way for a form to be invalid. So the check runs before the existing validity test and records a model error under Name, and the branch that follows does the rest. In Edit this also means that the id is put back on the model exactly as for any other invalid input, without a second copy of that code.

The check only runs when ModelState is valid so far. A form that already fails its own rules is coming back anyway, and loading all methods for it would gain nothing. It also means that I can trim the name without a special case for a missing value, since the form model most likely requires a name. That assumption is worth confirming on PaymentMethodFormViewModel.

I could put the rule on the form model as a validation attribute, but that would need access to the service from inside an attribute and a way to know which record is being edited. I could also ask the service for a dedicated lookup, which means changing another class. The list from GetAllAsync is enough: payment methods are probably a handful of rows, so comparing them in memory costs little. The items in that list need Id, Name and IsActive, which I expect them to have, since the admin list has to present and link them.

For comparison I trim both sides and ignore case with an ordinal comparison. Take one existing active method named "Bar" and a create form with the name " bar ". At present that form passes the validity test and goes on to be saved, leaving two entries that read alike. With the check, the trimmed "bar" equals "Bar", the Name error "Es gibt bereits ein Zahlungsmittel mit diesem Namen." is added, and the form returns. A name such as "Barzahlung" matches nothing and proceeds as before. The submitted name itself is not altered, so trimming affects only the comparison.

Editing needs more care. The record under edit is in the list too, so saving it with its name untouched must not collide with itself. I go one step further and let the form through whenever the edited record is among those that already have the submitted name. That covers changing "bar" to "Bar" on the same record, and it also covers data that already holds two methods called "Bar": switching one of them to inactive must still work without a forced rename. Renaming "Karte" to "Bar" is refused, because the edited record is not among the matches. For Create the id is null, so no match can ever be excused.

An inactive match deserves its own wording. Someone who creates "Gutschein" while a deactivated "Gutschein" exists has probably forgotten about it, and a plain refusal would puzzle them. In that case the message says that an inactive method has the name and can be reactivated. If the matches include an active one, the general message is used, since reactivating the other would not help.

Two limits remain. Two administrators who submit the same new name at the same moment can both pass the check, because reading and writing are separate steps; only a constraint in the database would close that, and existing duplicates would have to be cleaned up first. An Edit post for an id that no longer exists is now refused when its name is taken, and otherwise takes the path it takes today.

Tests should pin down that creating " bar " beside "Bar" returns the form with an error under Name and writes nothing, and that an inactive match yields the other text. For Edit they should cover keeping the own name, changing only its case, taking a different method's name, and toggling the active flag on one of two methods that already share a name. The refused edit should also come back with the id set on the model.

@@ -1,7 +1,8 @@
 /*
  * Administration of payment methods: list, create, edit name and active flag, reorder and delete.
  * Invalid forms are shown again with the entered values, and every successful write redirects to
- * Index with a message.
+ * Index with a message. Create and Edit also treat a form as invalid when its name is already
+ * used by another payment method.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -12,6 +13,13 @@
 
 public class PaymentMethodsController(PaymentMethodService methods) : AdminBaseController
 {
+    private const string NameTakenMessage =
+        "Es gibt bereits ein Zahlungsmittel mit diesem Namen.";
+
+    // Points to the likely way out: the wanted method exists and is only switched off.
+    private const string NameTakenByInactiveMessage =
+        "Es gibt bereits ein inaktives Zahlungsmittel mit diesem Namen. Es kann wieder aktiviert werden.";
+
     [HttpGet]
     public async Task<IActionResult> Index()
     {
@@ -29,6 +37,12 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Create(PaymentMethodFormViewModel model)
     {
+        if (ModelState.IsValid)
+        {
+            // There is no record yet that could rightly hold the name.
+            await CheckNameAsync(model.Name, null);
+        }
+
         if (!ModelState.IsValid)
         {
             // Nothing is saved while validation fails; the entered values are shown again.
@@ -61,6 +75,12 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(Guid id, PaymentMethodFormViewModel model)
     {
+        if (ModelState.IsValid)
+        {
+            // The id from the route lets the edited record keep its own name.
+            await CheckNameAsync(model.Name, id);
+        }
+
         if (!ModelState.IsValid)
         {
             // The id is put back on the model so the redisplayed form still targets the same
@@ -93,4 +113,27 @@
         this.Report(result, "Zahlungsmittel gelöscht.");
         return RedirectToAction(nameof(Index));
     }
+
+    // Adds a model error when another payment method already has this name. Case and surrounding
+    // spaces make no difference. editedId is null while a new method is being created.
+    private async Task CheckNameAsync(string name, Guid? editedId)
+    {
+        var wanted = name.Trim();
+        var sameName = (await methods.GetAllAsync())
+            .Where(m => string.Equals(m.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A record that keeps its name is always accepted, so methods that already share a name
+        // can still be edited.
+        if (sameName.Count == 0 || sameName.Any(m => m.Id == editedId))
+        {
+            return;
+        }
+
+        // Reactivating is only worth suggesting when no active method has the name.
+        var message = sameName.Any(m => m.IsActive)
+            ? NameTakenMessage
+            : NameTakenByInactiveMessage;
+        ModelState.AddModelError(nameof(PaymentMethodFormViewModel.Name), message);
+    }
 }
